Make the life of a segment group in MessageComposer consistent when segments, timeouts and clearing overlap. Today a segment that arrives just as its group times out can vanish: it is stored in a group that has already been removed, and neither event reports it. A complete group can also still be reported as timed out. After Clear, timers of dropped groups keep running and can end a newer group with the same key too early. Every segment should end up in a live group, every group should get its full timeout, and a group completed in time should be reported as received.

AddMessage takes the lock on parts only to find or create the group. It then releases the lock and calls PutPart and HasAllParts on an item that other threads can reach. The timer callback can take the same lock in that gap, remove the item and report it. The cause is that storing a segment and deciding who owns the group are separate steps, with nothing tying them together.

Take a message with Total 2 and Timeout at 60 seconds. The first segment arrives at second 0 and the second at about second 60. Under the present lines the second call can find the item and release the lock, after which the timer removes the item and raises evFullMessageTimeout. PutPart then fills the last slot of an item nobody will look up again. HasAllParts is presumably true, but MessageAssembled gets false from DeleteItem and stays silent, so the second segment is never reported in its own right.

There is a smaller gap after that one. Even when PutPart runs in time and the group is whole, the timer can still win between HasAllParts and the DeleteItem call inside MessageAssembled. A message with every part present then goes out through evFullMessageTimeout. A subscriber would probably treat it as broken although nothing is missing from it.

The third weakness is that the callback knows only a key. MessageTimeout calls DeleteItem with the key and takes whatever group is stored there at that moment. Clear empties the dictionary without disposing anything, so the old timers keep running. Its comment says that a later firing finds no group, which holds only until the same key is used again, and concatenation reference numbers do get reused.

With the same 60 seconds, suppose a group starts at second 0, Clear runs at second 10 and a new group with the same key starts at second 30. The old timer fires at second 60, removes the new group after only 30 seconds and reports it as timed out. With the new lines the old callback carries its own group, sees that the key now leads to another one and does nothing. The new group keeps its time until second 90.

My approach is to make one lock cover the whole decision. Inside it AddMessage finds or starts the group, stores the segment and, if the group is whole and evFullMessageReceived has a subscriber, takes the group out at once. In the first example that leaves two outcomes. If the segment gets the lock first, both parts go out as a received message. If the timer gets it first, the first part goes out as a timeout and the second segment opens a fresh group with its own timer.

That second outcome is something a subscriber can notice: a late segment now leads to its own timeout report where it used to disappear. I think this is right, because it is already what happens to a segment that arrives clearly after the timeout, when the lookup finds nothing and a group is created. The narrow race simply stops being a special case.

One alternative is to leave PutPart outside the lock and look the key up again afterwards, retrying if the group is gone. That needs a loop and a rule for a segment that sits in a removed item whose parts a handler may be reading. Another is a lock per item, but then removal from the dictionary and the item's state have to be ordered across two locks. The dictionary lock already exists and guards removal, so widening it is the simplest thing that closes the gap.

The cost is that PutPart and HasAllParts now run while other segments wait. They probably do no more than fill a slot and scan a small array, though it is worth checking that neither calls out to other code. What must stay outside the lock is the event itself, since a subscriber may be slow or may call back into the composer from another thread. So AddMessage only claims the group under the lock, and MessageAssembled builds the text and raises the event afterwards.

For the timer to know its group, the callback has to capture an item that is built around that very timer. If the timer started in its constructor, a very short Timeout could run the callback before the variable is assigned, and it would compare against null and never remove the group. I therefore create the timer stopped, build the item, set the encoding and only then call Change with Timeout. A callback that runs immediately still has to wait for the lock in DeleteItem, and by then the group is in the dictionary.

DeleteItem changes from handing back whatever it finds to removing one given group. It returns true only if the key still leads to that same reference. Completion, timeout and GetFullMessage all have the item in hand already, so none of them needs the out parameter. The promise that a group is reported at most once stays and becomes stricter, because it now concerns the group and not only its key.

The case without a subscriber needs care. At present a complete group with no evFullMessageReceived handler stays in the dictionary until its timer or GetFullMessage removes it, and a caller who pulls the text instead of subscribing probably depends on that. I keep it by testing the handler before claiming the group. The handler that was tested is also the one that gets called, so an unsubscribe in between cannot leave a removed group with nobody to receive it.

Clear should dispose what it drops, as the other removal paths do. Dispose probably stops the timer, which frees it earlier, but correctness does not rest on that: a callback already under way fails the reference check anyway. The same check covers a handler that throws in MessageAssembled, where Dispose is skipped and the timer may still fire later. Clear continues to raise no events. The comments that describe the old gap and the old Clear behaviour have to change too, along with the remark in MessageTimeout that compares it with MessageAssembled.

A test should pin down the reused key first: start a group, call Clear, start another with the same key partway through the timeout, and check that the timeout event comes once and only after the second group's full time. A second test should send the last segment close to the deadline many times over and check that each segment appears in exactly one report and that a full set never arrives through evFullMessageTimeout. A third should complete a group without a subscriber and check that GetFullMessage still returns the whole text.

@@ -5,8 +5,10 @@
  * itself. Each new group gets a one-shot timer: if all parts arrive first, the group is removed
  * and evFullMessageReceived is raised, otherwise the timer removes it and raises
  * evFullMessageTimeout with what was gathered. Messages without concatenation data are reported at
- * once as one-part messages. Completion, timeout and GetFullMessage all remove a group through
- * DeleteItem, so only the first of them to run finds it.
+ * once as one-part messages. Segments are stored under the same lock that removes groups.
+ * Completion, timeout and GetFullMessage all remove a group through DeleteItem, which matches the
+ * group itself and not only its key, so only the first of them to run gets it, and a timer never
+ * touches a later group that reuses the key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,36 +80,60 @@
             {
                 var partKey = getPartKey(message);
 
+                var handler = evFullMessageReceived;
                 ComposerItem item;
-
-                // Only the lookup and insert are locked; PutPart and HasAllParts run outside the
-                // lock on the shared item.
+                bool assembled = false;
+
+                // The segment is stored under the same lock that removes groups, so it cannot land
+                // in a group that the timer or GetFullMessage has already taken out.
                 lock (parts)
                 {
                     if (!parts.TryGetValue(partKey, out item))
-                    {
-                        // A period of -1 ms makes the timer fire once, Timeout after the group is
-                        // created. The part array is sized by Total, so Total 3 gives three slots.
-                        // The encoding is taken from whichever segment arrives first.
-                        item = new ComposerItem(new Timer(o => MessageTimeout(partKey), null, Timeout, TimeSpan.FromMilliseconds(-1)), new SmppRequest[message.Concatenation.Total]);
-                        item.SetEncoding(SmppMessageExtension.CreateEncoding(message));
-                        parts.Add(partKey, item);
-                    }
-                }
-
-                item.PutPart(message);
-
-                // If two final segments finish at once, both may reach MessageAssembled, but
-                // DeleteItem lets only one of them raise the event.
-                if (item.HasAllParts())
-                {
-                    MessageAssembled(partKey);
+                        item = StartGroup(partKey, message);
+
+                    item.PutPart(message);
+
+                    // A complete group is taken out before the lock is released, so its timer can
+                    // no longer report it. With no handler attached it stays in the dictionary
+                    // until its timer or GetFullMessage removes it.
+                    if (item.HasAllParts() && handler != null)
+                        assembled = DeleteItem(partKey, item);
+                }
+
+                // The event is raised outside the lock, so a slow handler does not hold up other
+                // segments.
+                if (assembled)
+                {
+                    MessageAssembled(handler, item);
                 }
             }
             else
             {
                 DeliverSingleMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Creates the group for the first segment of a message, starts its timer and stores it.
+        /// Must be called with parts locked.
+        /// </summary>
+        private ComposerItem StartGroup<TSmppMessage>(string partKey, TSmppMessage message) where TSmppMessage: SmppRequest, IConcatenation
+        {
+            ComposerItem item = null;
+
+            // The timer is created stopped, because its callback needs the group built around it.
+            var timer = new Timer(o => MessageTimeout(partKey, item), null, TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+
+            // The part array is sized by Total, so Total 3 gives three slots. The encoding is taken
+            // from whichever segment arrives first.
+            item = new ComposerItem(timer, new SmppRequest[message.Concatenation.Total]);
+            item.SetEncoding(SmppMessageExtension.CreateEncoding(message));
+
+            // A period of -1 ms makes the timer fire once, Timeout after the group is created.
+            timer.Change(Timeout, TimeSpan.FromMilliseconds(-1));
+            parts.Add(partKey, item);
+
+            return item;
         }
 
         /// <summary>
@@ -187,8 +213,11 @@
         {
             lock (parts)
             {
-                // Groups are dropped without events or disposal; a timer that fires later finds no
-                // group and raises nothing.
+                // Groups are dropped without events, but disposed as on every other removal. A
+                // timer callback already under way no longer finds its group and raises nothing.
+                foreach (var item in parts.Values)
+                    item.Dispose();
+
                 parts.Clear();
             }
         }
@@ -235,7 +264,7 @@
                     { 
                         // The lock on parts is already held here; DeleteItem takes it again, which
                         // the same thread is allowed to do.
-                        DeleteItem(partKey, out item); 
+                        DeleteItem(partKey, item);
                         item.Dispose(); 
                     } //Delete an item if it is completely restored.
 
@@ -276,28 +305,17 @@
 
 
 
-        private void MessageAssembled(string key)
+        /// <summary>
+        /// Reports a complete group that AddMessage has already taken out of the dictionary.
+        /// </summary>
+        private void MessageAssembled(MessageEventHandler handler, ComposerItem item)
         {
             try
             {
-                var handler = evFullMessageReceived;
-
-                // With no handler attached the complete group stays in the dictionary until its
-                // timer or GetFullMessage removes it.
-                if (handler != null)
-                {
-                    ComposerItem item;
-
-                    //look for an item in dictionary
-
-                    if (DeleteItem(key, out item))
-                    {
-                        item.CompleteParts();
-
-                        handler(this, new MessageEventHandlerArgs(item.GetFullMessage(), item.Parts));
-                        item.Dispose();
-                    }
-                }
+                item.CompleteParts();
+
+                handler(this, new MessageEventHandlerArgs(item.GetFullMessage(), item.Parts));
+                item.Dispose();
 
             }
             catch (Exception e)
@@ -306,15 +324,15 @@
             }
         }
 
-        private void MessageTimeout(string key)
+        private void MessageTimeout(string key, ComposerItem item)
         {
             try
             {
                 var handler = evFullMessageTimeout;
 
-                // Unlike MessageAssembled, the group is removed and disposed even when no timeout
-                // handler is attached.
-                if (DeleteItem(key, out var item))
+                // Unlike completion, a timeout removes and disposes the group even when no handler
+                // is attached.
+                if (DeleteItem(key, item))
                 {
                     if (handler != null)
                         handler(this, new MessageEventHandlerArgs(item.GetFullMessage(), item.Parts));
@@ -329,18 +347,20 @@
         }
 
         /// <summary>
-        /// Returns true only for the call that actually removed the key, which is what keeps each
-        /// group from being reported twice.
-        /// </summary>
-        private bool DeleteItem(string key, out ComposerItem item)
-        {
-            item = null;
-
+        /// Removes the group only if the key still leads to that very group. Returns true only for
+        /// the call that actually removed it, which is what keeps each group from being reported
+        /// twice.
+        /// </summary>
+        private bool DeleteItem(string key, ComposerItem item)
+        {
             bool deleted = false;
 
             lock (parts)
             {
-                deleted = parts.TryGetValue(key, out item);
+                ComposerItem current;
+
+                // Reference numbers are reused, so the key may already belong to a later group.
+                deleted = parts.TryGetValue(key, out current) && ReferenceEquals(current, item);
 
                 if (deleted)
                     parts.Remove(key);
